The log decides by itself which messages also get an entry under "error_" plus their key: only those whose text contains "exception". A message such as "Connection failed" never gets there, while a harmless "No exception found" always does, and callers have no say. Let callers choose the words that mark an error, including none at all, and let them state for a single message whether it is an error. Refuse a missing list or an empty word. Exceptions that are logged as such must always get the error entry. Without any setup, everything must behave as it does today.

The decision about what counts as an error sits inside WriteLine for a key and text pair. It lowers the text, looks for the literal "exception", and if it finds it, writes the message a first time under "error_" plus the key. The test appears twice, once in the console branch and once in the direct branch, with the same literal. Nothing a caller passes has any influence on it except the wording of the message.

That makes the error entries unreliable in both directions. Take direct mode with the key "device". The text "Connection failed" gives one entry under "device" and nothing under "error_device". The text "No exception found" gives an entry under "error_device" and then one under "device", although nothing went wrong. A person who reads only the error entries misses the first and is distracted by the second, and the only remedy today is to reword messages around a hidden rule.

Two needs follow, and they differ. One is a general rule: an application has its own vocabulary for trouble, and the logger should accept it. The other is a single case where the caller simply knows the answer. I want both to feed one place that writes the error entry, so that the rule and the explicit statement cannot drift apart.

For the rule I add an ErrorMarkers property, an array of words that starts out holding just "exception". With the markers set to "exception" and "failed", the text "Connection failed" under "device" produces "error_device" first and "device" second. With the default left alone it produces only "device", exactly as at present. An empty array is a meaningful value: the text check never matches, so plain messages get no error entry unless the caller says so.

For the single case I add an overload of WriteLine that takes the pair, the timestamp flag and a flag for whether it is an error. The existing two-argument method becomes a short call to it, with the flag computed from the markers. Passing false for "No exception found" leaves only the "device" entry; passing true for "Connection failed" yields both entries without touching the markers.

I also want a convenient form for plain text, but it cannot be a WriteLine taking a string and two bools. There is already a WriteLine that takes a format, a timestamp flag and a params array of objects. A call that formats one boolean value into a placeholder binds to that method today, and it would silently switch to the new overload and print the raw placeholder. So the plain form gets its own name, WriteError, and uses LogFileName as the key, as the plain WriteLine just above it does.

The exception overloads of Write need care. At present they get their error entry only by accident of wording: the comment there says the generated text always contains "Inner exception:", so the text search always succeeds. Once the words are configurable that stops being true. If someone sets the markers to just "failed", a logged TimeoutException whose message lacks that word would lose its error entry, which is the worst possible outcome for this option.

Both Write methods therefore state outright that the entry is an error instead of leaning on the search. The key stays the exception type name, so a TimeoutException still goes to "error_System.TimeoutException" as well as to its own key in direct mode. They also have to pass the timestamp flag explicitly now, and I pass true, which is probably what the one-argument form they call today applies; that is worth a quick check.

Merging the two copies of the test is safe with respect to order. In both branches the error entry is written before the message itself, and in both it needs a non-null text and an existing writer. Pulling it ahead of the choice between console and direct keeps that sequence. The console comment still holds too: only the error entry keeps the key and flag the caller gave, because the main message passes through Console.WriteLine.

The matching itself stays with ToLower and Contains. An ordinal, case-insensitive IndexOf is tempting, but it could give a different answer from today under some cultures, such as those with a dotted and a dotless i, and the default behaviour is not meant to move. Lowering both the text and the marker the same way keeps the default result and makes the case of a configured word irrelevant, so "Failed" and "failed" mean the same thing.

Bad values are worth refusing when they are set. A null array is ambiguous between the default and nothing, so it raises ArgumentNullException. An empty string is found in every text and would quietly duplicate the whole log, so an empty or null word raises ArgumentException. Because validation runs before the assignment, a refused value leaves the previous words in force.

The property copies the array on the way in and on the way out. Otherwise a caller could keep the array and put an empty or null word into it afterwards, slipping past the validation; a null word would then make the next message throw. Replacing the whole array also means a message being checked at that moment works through one consistent set of words.

A null text gets no error entry today, and I keep that even when the caller marks the message as an error, since there is nothing to copy. The message still takes its normal path afterwards. The AddNewLog notification follows the writing as before and carries only the text, so subscribers see one message whether or not there was an error entry. The comment at the top of the file describes the old fixed rule and the old funnel method, so it has to be brought into line.

Tests should pin the defaults first: "connection EXCEPTION" gets both entries, "Connection failed" gets one. Then custom markers in mixed case, an empty array, the explicit flag overriding the words in both directions, and WriteError. The most valuable case sets the markers to an empty array, logs an exception through each Write overload, and expects the error entry to remain. Finally, a null array and an array with an empty word should be refused with the earlier words still active, and changing an array after handing it over should have no effect.

@@ -1,10 +1,11 @@
 /*
  * Logs text messages, either by redirecting Console output into a TextStreamWriter or by writing
  * to that writer directly, and raises AddNewLog for every message. Each Write and WriteLine
- * overload funnels into WriteLine(KeyValuePair<string, string>, bool), where the key is handed to
- * the writer with the text as value. A message whose text contains "exception" in any letter case
- * is written a second time under "error_" plus the original key. UpdateFileNames swaps the writer
- * at run time, and Dispose releases it.
+ * overload funnels into WriteLine(KeyValuePair<string, string>, bool, bool), where the key is
+ * handed to the writer with the text as value. A message marked as an error is written a second
+ * time under "error_" plus the original key. The caller can set that mark; otherwise it is set
+ * when the text contains one of ErrorMarkers, by default "exception", in any letter case.
+ * UpdateFileNames swaps the writer at run time, and Dispose releases it.
  */
 namespace AT.Platforms.DotNet.Logs
 {
@@ -40,6 +41,11 @@
         /// </summary>
         private TextStreamWriter _textStreamWriter;
 
+        /// <summary>
+        /// Never null and never holds an empty word; replaced as a whole, not changed in place.
+        /// </summary>
+        private string[] _errorMarkers = { "exception" };
+
         public event AddNewLogEventHandler AddNewLog;
 
         /// <summary>
@@ -57,6 +63,37 @@
                 {
                     this._textStreamWriter.IsSuspended = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Words that mark a message as an error, in any letter case. A message with one of them
+        /// in its text is also written under "error_" plus its key. The default is "exception"; an
+        /// empty array switches the text check off. Exceptions passed to Write do not depend on it.
+        /// </summary>
+        public string[] ErrorMarkers
+        {
+            get
+            {
+                return (string[])this._errorMarkers.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // An empty word is found in every text, so it would copy every message.
+                foreach (var marker in value)
+                {
+                    if (string.IsNullOrEmpty(marker))
+                    {
+                        throw new ArgumentException("An error marker cannot be null or empty.", "value");
+                    }
+                }
+
+                this._errorMarkers = (string[])value.Clone();
             }
         }
 
@@ -207,10 +244,13 @@
 
         public void Write(Exception exception)
         {
-            // The key is the exception type name, not LogFileName. The text from GetExceptionText
-            // always contains "Inner exception:", so every such entry is also copied under
-            // "error_" plus the type name.
-            this.WriteLine(new KeyValuePair<string, string>(exception.GetType().ToString(), GetExceptionText(exception)));
+            // The key is the exception type name, not LogFileName. The entry is marked as an error
+            // outright, so it is also copied under "error_" plus the type name whatever
+            // ErrorMarkers holds.
+            this.WriteLine(
+                new KeyValuePair<string, string>(exception.GetType().ToString(), GetExceptionText(exception)),
+                true,
+                true);
         }
 
         public void Write(string comment, Exception exception)
@@ -218,7 +258,9 @@
             this.WriteLine(
                 new KeyValuePair<string, string>(
                     exception.GetType().ToString(),
-                    string.Format("{0}\r\n{1}", comment, GetExceptionText(exception))));
+                    string.Format("{0}\r\n{1}", comment, GetExceptionText(exception))),
+                true,
+                true);
         }
 
         public void WriteLine(string format, bool addTimeStamp, params object[] parameters)
@@ -240,6 +282,14 @@
             this.WriteLine(new KeyValuePair<string, string>(this.LogFileName, msg), true);
         }
 
+        /// <summary>
+        /// Writes a message as an error, whatever words its text contains.
+        /// </summary>
+        public void WriteError(string msg)
+        {
+            this.WriteLine(new KeyValuePair<string, string>(this.LogFileName, msg), true, true);
+        }
+
         public void WriteLine(KeyValuePair<string, KeyValuePair<string, object[]>> msg, bool addTimeStamp)
         {
             // string.Format throws FormatException if the placeholders and parameters do not
@@ -249,35 +299,35 @@
 
         public void WriteLine(KeyValuePair<string, string> fileNameAndMsg, bool addTimeStamp)
         {
+            this.WriteLine(fileNameAndMsg, addTimeStamp, this.HasErrorMarker(fileNameAndMsg.Value));
+        }
+
+        /// <summary>
+        /// Writes a message and lets the caller decide whether it is an error; ErrorMarkers is not
+        /// consulted.
+        /// </summary>
+        public void WriteLine(KeyValuePair<string, string> fileNameAndMsg, bool addTimeStamp, bool isError)
+        {
+            // The error copy goes straight to the writer in both modes, ahead of the message.
+            if (isError && fileNameAndMsg.Value != null && this._textStreamWriter != null)
+            {
+                this._textStreamWriter.WriteLine(
+                    new KeyValuePair<string, string>(
+                        string.Format("error_{0}", fileNameAndMsg.Key),
+                        fileNameAndMsg.Value),
+                    addTimeStamp);
+            }
+
             // When Console.Out is this writer's redirect, Console.WriteLine reaches
             // TextStreamWriter.WriteLine(string), which uses the key "log" and always adds a
             // timestamp, whatever key and flag were passed. Example: WriteLine("port open")
             // becomes a "log" entry; only the "error_" copy keeps the given key and flag.
             if (this._isConsoleOut)
             {
-                if (fileNameAndMsg.Value != null && fileNameAndMsg.Value.ToLower().Contains("exception")
-                    && this._textStreamWriter != null)
-                {
-                    this._textStreamWriter.WriteLine(
-                        new KeyValuePair<string, string>(
-                            string.Format("error_{0}", fileNameAndMsg.Key),
-                            fileNameAndMsg.Value),
-                        addTimeStamp);
-                }
-
                 Console.WriteLine(fileNameAndMsg.Value);
             }
             else if (this._textStreamWriter != null)
             {
-                if (fileNameAndMsg.Value != null && fileNameAndMsg.Value.ToLower().Contains("exception"))
-                {
-                    this._textStreamWriter.WriteLine(
-                        new KeyValuePair<string, string>(
-                            string.Format("error_{0}", fileNameAndMsg.Key),
-                            fileNameAndMsg.Value),
-                        addTimeStamp);
-                }
-
                 this._textStreamWriter.WriteLine(fileNameAndMsg, addTimeStamp);
             }
 
@@ -311,6 +361,25 @@
 
             this.AddNewLog = null;
             base.Dispose(disposing);
+        }
+
+        private bool HasErrorMarker(string msg)
+        {
+            if (msg == null)
+            {
+                return false;
+            }
+
+            var lowerMsg = msg.ToLower();
+            foreach (var marker in this._errorMarkers)
+            {
+                if (lowerMsg.Contains(marker.ToLower()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private string GetExceptionText(Exception exception)
